The Principal round always lasts a fixed 15 seconds, a number buried in FixedUpdate, and nothing on the HUD shows how much of it is left. The player sees only the prestige and stamina icons. The round clock also keeps running through restarts after a dropped catch, so the player cannot tell when payout will come. I want the round length to be settable per scene, with 15 seconds staying the default. I also want an optional HUD text that counts down the whole seconds left until the round ends. Scenes that don't set it up should behave exactly as they do now.

Today FixedUpdate adds Time.deltaTime to game.tiempoAsalto on every step. It ends the round once that value is above the literal 15f: it pays out dineroRonda plus the prestige share and then loads the shop or an ending. The length of a round therefore lives in a single hard-coded comparison. The HUD side, Update, draws only ImagenP from game.combo and ImagenE from game.aguante. The one thing that decides when the round pays out is invisible to the player.

That matters more here than usual because of how restarts work. The comment above the clock says that neither Start nor CargarScena resets tiempoAsalto. A dropped catch raises perdi, the scene reloads, and the clock carries on. After one or two drops the player has no sense of how close the payout is. A countdown read from the same shared clock would make that visible.

I'll add a public float duracionAsalto with a default of 15f and use it in place of the literal in the end-of-round test. I'll also add a public Text TextoTiempo next to ImagenP and ImagenE. Text comes from UnityEngine.UI, which the class already imports for Image, so no new using is needed. The setup code that builds the HUD probably assigns components by field name: it passes ImagenP, ImagenE and jugador. Two new fields with new names don't disturb that wiring. A scene that never assigns TextoTiempo leaves it null, and Update skips the text. duracionAsalto keeps its initializer value of 15, so payout timing stays the same unless someone changes it.

The countdown value goes in a small public method, SegundosRestantes. It takes duracionAsalto minus game.tiempoAsalto, returns 0 when that is negative, and otherwise rounds up with Mathf.CeilToInt. I round up rather than truncate because the round only ends when tiempoAsalto is strictly greater than the duration. With truncation the display would sit at 0 for the whole last second while play goes on. With ceiling the 0 appears only once the time is used up. I cast game.tiempoAsalto to float in the subtraction so the method doesn't depend on how the shared field is declared. Putting the calculation in a method, and not inline in Update, means a test or another HUD piece can read the same number without touching the text.

I'm deliberately not giving the controller its own timer based on Time.time or a local float. The countdown has to agree exactly with the condition that ends the round, and that condition reads game.tiempoAsalto. A second clock would drift across the additive reloads in CargarScena, and the display would no longer match the payout. Reading the shared value also means the countdown continues through a restart, just as the real clock does.

Some examples with the default duration: tiempoAsalto 0 shows 15; 9.4 gives 5.6 left and shows 6; 14.2 shows 1. At exactly 15 the display reads 0 and the round is still running, because the test is strictly greater-than. On the next step past 15 the round ends. Now set duracionAsalto to 20 with tiempoAsalto at 16. Under the current lines that round would already have paid out once the clock passed 15. With the change it keeps going and the HUD shows 4. A duration of 0 ends the round on the first FixedUpdate, as any elapsed time exceeds it, and the text, if present, reads 0.

Two comments need updating. The header says Update redraws the prestige and stamina icons, which now leaves out the time text. The comment above the end-of-round test says the round ends after 15 s, which is now only the default. The worked payout example in that comment doesn't depend on the duration and stays as it is. Nothing else in FixedUpdate changes: perdi handling, payout, scene loading and the respawn check are all left alone.

A test should pin SegundosRestantes at the edges: duration 15 with tiempoAsalto 0, 14.2, 15 and 16 should give 15, 1, 0 and 0. It should also check that a round with the default duration still reaches payout on the first step past 15 seconds, and that Update runs without error when TextoTiempo is left unassigned.

@@ -3,7 +3,8 @@
  * game state, ends the round by paying out the round's money scaled by prestige and loading the
  * shop or an ending, and restarts the scene whenever perdi is raised. JugadorScript raises perdi
  * when a hand fills with balls, and the ReSpawner coroutine raises it one second after the balls
- * are dropped. Update redraws the prestige and stamina icons from game.combo and game.aguante.
+ * are dropped. Update redraws the prestige and stamina icons from game.combo and game.aguante,
+ * and the seconds left in the round when a time text is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public bool perdi;
     public Image ImagenP;
     public Image ImagenE;
+    /// <summary>
+    /// Length of a round in seconds; FixedUpdate ends the round once game.tiempoAsalto passes it.
+    /// </summary>
+    public float duracionAsalto = 15f;
+    /// <summary>
+    /// Optional HUD text that shows the whole seconds left in the round; left empty, no time is shown.
+    /// </summary>
+    public Text TextoTiempo;
 
     void Start()
     {
@@ -62,10 +71,11 @@
             game.perfect = false;
             CargarScena();
         }
-        // Ends the round after 15 s. Example: combo 30 in a perfect round adds 0.3 to prestige;
+        // Ends the round once duracionAsalto (15 s by default) has passed. Example: combo 30 in a
+        // perfect round adds 0.3 to prestige;
         // with prestigio at 0.3 and dineroRonda at 1500, dineroPrestigio is 450 and dinero grows
         // by 1950.
-        if(game.tiempoAsalto > 15f)
+        if(game.tiempoAsalto > duracionAsalto)
         {
             
 
@@ -181,8 +191,27 @@
         {
             ImagenE.sprite = Resources.Load<Sprite>("Arte/Hud/e6");
         }
-
-    }
+        // The countdown reads the same shared clock as FixedUpdate, so it keeps going across
+        // restarts just like the round itself.
+        if(TextoTiempo != null)
+        {
+            TextoTiempo.text = SegundosRestantes().ToString();
+        }
+
+    }
+    /// <summary>
+    /// Whole seconds left before FixedUpdate ends the round, rounded up and never below 0.
+    /// </summary>
+    public int SegundosRestantes()
+    {
+        float restante = duracionAsalto - (float)game.tiempoAsalto;
+        if(restante < 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(restante);
+    }
+
     /// <summary>
     /// Turns gravity on for the three balls so they fall, then starts EsperarBolitas.
     /// </summary>
